On the game selection screen, every press of escape, close, seven, nine or help starts another fore-curtain fade, even while the curtain from an earlier press is still closing. A quick second press, say seven and then nine, can start two fades with different tags, and End acts on any recognised tag whether or not this screen asked for it. The player could then land in a variant they did not pick, or switch logic twice. The first accepted press should decide where the screen goes. Later presses should do nothing until the screen is entered again, and End should only act on the curtain that press started.

Today Button switches on the button name. For any of the five known names it raises on_curtain_fore_set with 1f, 0.5f and the tag "end_curtain_" plus that name. End then switches on the tag. The two escape and close tags go to "lobby", the seven and nine tags go to "start_game" with "seven" or "nine", and the help tag goes to "rules". Nothing records that a press has already happened. Nothing ties the tag End receives to a press this screen made.

That leaves two gaps. First, Button never checks whether a fade is already running, so a second press while the curtain closes starts a second fade with a different tag. How the curtain handles two overlapping requests is up to the curtain logic. Probably either the later tag replaces the earlier one, or both tags come back. In the first case the player's first choice is silently overridden. In the second case End runs twice and SetActiveLogic is called twice in a row. Second, End matches tags with no state at all. A stray "end_curtain_close" from elsewhere would send the player to the lobby even if this screen never started that curtain.

Here is one example under the present lines. The player presses seven and then nine within half a second. Two on_curtain_fore_set events go out, tagged "end_curtain_seven" and "end_curtain_nine". Depending on the curtain, the player ends up in start_game with "nine", or start_game is entered with "seven" and then again with "nine". Under the new lines, the seven press is accepted and remembered and the nine press is ignored. Only "end_curtain_seven" is ever requested, and End calls SetActiveLogic("start_game", "seven") once.

The fix needs state: which button, if any, this screen has accepted. I keep it in a single field, _pending, which holds the button name or null. Button accepts a press only when the name is known and _pending is null. It stores the name and raises the same curtain event with the same tag text as today. End acts only when _pending is set and the incoming tag equals "end_curtain_" plus _pending. In that case it clears _pending and switches logic. Any other tag is ignored, just as the old switch ignored unknown tags.

A boolean "busy" flag would stop the double press. It would not let End check that the tag belongs to the accepted press, so I keep the name rather than a flag. Once I store the name, the two parallel switches become awkward. The five names are listed once in Button and again as five tags in End, and the two lists must be kept in step by hand. I replace both with one static table, Routes, which maps each button name to a small Route carrying the target logic name and an optional argument. Button looks up the name to decide whether it is known, and End looks up the stored name to find where to go. Adding a variant then means one new entry instead of two edits in two switches. The table needs System.Collections.Generic, so that import comes with it.

The argument has to be handled carefully. Today "lobby" and "rules" are reached with SetActiveLogic called with only the logic name, and "start_game" with the name and one string. If I always passed route.Argument, the lobby and rules calls would gain a null argument, and a params array would then carry one null entry instead of being empty. So End branches: with an argument it calls SetActiveLogic(route.Logic, route.Argument), and without one it calls SetActiveLogic(route.Logic). The calls match what the old cases made.

_pending must also be reset at the right moments. OnEnter clears it first, so coming back from rules or the lobby always starts with an open screen, even if an earlier visit left without its curtain finishing. OnExit clears it after hiding the select screen. End clears it before calling SetActiveLogic, so a logic switch that re-enters this screen at once is not blocked. The sync path in OnEnter switches logic before any button exists, and since _pending is cleared first it is unaffected.

Edge cases work out as follows. A button name that is not in the table, or a non-string args[1], is ignored, as the old switch ignored it. A repeated press of the same button is ignored too, which harmlessly stops a second identical fade. The one visible behaviour change for callers is in End. A close or escape tag that arrives when this screen has started no curtain, or has started one for another button, no longer leads anywhere. That is intended, because such a tag is not an answer to anything this screen asked for. SelectGame is still registered as "select_game" with the same public overrides, so the controller's registration is untouched.

The header comment currently says End maps the tag to the lobby, start_game or rules. That stays true, but it should also say that only the first press counts and that End ignores other tags, so I update it. The comment inside Button that explains how the tag is built moves to the table, because that is now where names and tags relate.

A test should check these things. Pressing seven and then nine before End produces exactly one curtain event, tagged "end_curtain_seven". End with "end_curtain_nine" after that does nothing, and End with "end_curtain_seven" calls start_game with "seven". End with "end_curtain_close" on a freshly entered screen does nothing. After End completes, or after OnExit and a new OnEnter, a press is accepted again. Finally, help and close lead to rules and lobby with no extra argument.

The credit floor, CheckSync and the show and hide events keep their current code. They are not part of this problem, and changing them would mix a second concern into this work.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose between the two game variants. On entry it raises the account to at least
  * 500 credits. If a saved game and account can be restored, it jumps to "sync"; otherwise it shows
- * the selection screen. Every button fades the fore curtain with a tag built from the button's
- * name, and End maps that tag to the lobby, to "start_game" with "seven" or "nine", or to "rules".
+ * the selection screen. The first accepted button fades the fore curtain with a tag built from the
+ * button's name, and End maps that tag to the lobby, to "start_game" with "seven" or "nine", or to
+ * "rules". Further presses are ignored until the screen is entered again, and End ignores any tag
+ * other than the one for the accepted button.
  */
+using System.Collections.Generic;
 using SevensConsole;
 
 
@@ -11,8 +14,36 @@
 {
     public class SelectGame : SevensUnityLogicAdvanced
     {
+        // Where each button leads once its curtain has closed. The tag End waits for is built
+        // from the button name, so "seven" produces "end_curtain_seven".
+        private static readonly Dictionary<string, Route> Routes = new Dictionary<string, Route>
+        {
+            { "escape", new Route("lobby", null) },
+            { "close", new Route("lobby", null) },
+            { "seven", new Route("start_game", "seven") },
+            { "nine", new Route("start_game", "nine") },
+            { "help", new Route("rules", null) },
+        };
+
+        // The button whose curtain is closing, or null while the screen still takes input.
+        private string _pending;
+
+        private class Route
+        {
+            public readonly string Logic;
+            public readonly string Argument;
+
+            public Route(string logic, string argument)
+            {
+                Logic = logic;
+                Argument = argument;
+            }
+        }
+
         public override void OnEnter(params object[] args)
         {
+            _pending = null;
+
 			// A floor, not a reset: for example, 120 credits become 500 and 800 stay 800.
 			if (Account.CreditTotal < 500) Account.CreditTotal = 500;
 
@@ -30,47 +61,43 @@
 
         public override void End(params object[] args)
         {
-            switch (args[0] as string)
+            var tag = args[0] as string;
+
+            // Only the curtain started by the accepted button may leave the screen.
+            if (_pending == null || tag != "end_curtain_" + _pending) return;
+
+            var route = Routes[_pending];
+            _pending = null;
+
+            if (route.Argument != null)
             {
-                case "end_curtain_escape":
-                case "end_curtain_close":
-                    SetActiveLogic("lobby");
-                    break;
-
-                case "end_curtain_seven":
-                    SetActiveLogic("start_game", "seven");
-                    break;
-
-                case "end_curtain_nine":
-                    SetActiveLogic("start_game", "nine");
-                    break;
-
-				case "end_curtain_help":
-					SetActiveLogic("rules");
-					break;
+                SetActiveLogic(route.Logic, route.Argument);
+            }
+            else
+            {
+                SetActiveLogic(route.Logic);
             }
         }
 
         public override void Button(params object[] args)
         {
-            switch (args[1] as string)
-            {
-                case "escape":
-                case "close":
-                case "seven":
-                case "help":
-                case "nine":
-                    // The tag is built from the button name, so "seven" produces
-                    // "end_curtain_seven", which End matches.
-                    DoGlobalEvent("on_curtain_fore_set", 1f, 0.5f, "end_curtain_" + args[1]);
-                    break;
-            }
+            var name = args[1] as string;
+
+            if (name == null || !Routes.ContainsKey(name)) return;
+
+            // The first accepted press wins; later presses are ignored until the screen is
+            // entered again, so a second curtain with another tag is never started.
+            if (_pending != null) return;
+
+            _pending = name;
+            DoGlobalEvent("on_curtain_fore_set", 1f, 0.5f, "end_curtain_" + name);
         }
 
         public override void OnExit(params object[] args)
         {
             DoGlobalEvent("on_curtain_fore_set", 1f, 0f);
             DoGlobalEvent("on_select_hide");
+            _pending = null;
         }
 
         /// <summary>
